Downloaded images get badly named temp files whenever the URL is more than a plain path ending in an extension. A query string ends up inside the file's extension, a dot in a query value can replace the real extension, and a long query can make the name too long to write. Images served from addresses with no image extension are saved without a useful one, even though the server says what they are. Saved files should carry a clean extension that fits the image, so that code going by file name can rely on it. Plain image URLs must keep the extension they get today.

The temp file's name is put together in GetTempPathForUrl from the temp folder, a new GUID and Path.GetExtension applied to url.AbsoluteUri. The first two parts are sound. The third is the weak one, because AbsoluteUri is the whole address, query and fragment included, while Path.GetExtension knows nothing of URLs and simply takes what follows the last dot after the last separator.

Take a URL whose path is /images/photo.jpg with the query w=200. Today the extension comes out as .jpg?w=200, and that text goes straight into the file name. If the query is w=200&v=1.5, the last dot is the one in the version number, so the extension becomes .5 and the real one is gone. If the query holds a slash, as in src=a/b, the scan stops at that slash and the file gets no extension at all.

This matters in two ways. A question mark is not allowed in file names on every platform, and a long query after the image name lands in the name in full, which can exceed what a file system accepts; the write then fails although the download succeeded. Where the write does work, anything that goes by the file name sees an extension it cannot recognise.

The second gap is the URL that names no image type in the first place. A path of /image with the query id=7 gives an empty extension today, and /thumb.php with id=4 gives .php?id=4. The response normally carries a Content-Type saying exactly what arrived, but the present code cannot use it: the path is fixed at the top of DoGetUrlContentsAsync, before the request is even built.

So the order has to change as well as the rule. I move the naming to the point where the response has passed EnsureSuccessStatusCode and its stream is open, just ahead of the folder being created. The folder creation, the backup flag and the write all need the path only from there on, so nothing earlier misses it. The native path must outlive the try block, so I declare absoluteTempFilePath ahead of it without a value and assign it once the name is known.

The smallest remedy would be to swap AbsoluteUri for AbsolutePath and stop there. That cures the query problem, since AbsolutePath leaves out query and fragment, but /image would still be saved bare and /thumb.php would still be called .php. The opposite approach, always trusting the media type, is worse: servers do send generic types such as application/octet-stream for a perfectly good photo.jpg, and it would change names that are right today.

I therefore settle on a precedence. If the URL's path ends in a known image extension, that one wins and is kept as written. If not, the media type is looked up in a small table. If the table has no answer either, whatever clean extension the path has is used, and that may be empty. A /file.bin served as application/octet-stream thus keeps .bin, just as it does now.

With the new lines, /images/photo.jpg with w=200 gives .jpg, and so do the variants with v=1.5 and with src=a/b. The path /image with id=7 gives .png when the response says image/png, and /thumb.php with id=4 gives .png under the same header. A plain /images/photo.jpg gives .jpg as before, even if the server labels it otherwise, and photo.JPG keeps its capitals because the comparison ignores case.

Two tables are needed rather than one. The media type table maps each type to a single extension, while the set of accepted URL extensions is wider: .jpeg and .tiff are legitimate in a URL although the table answers with .jpg and .tif. Deriving the set from the table's values would wrongly send those two through the media type. Both compare without regard to case, as media types are case-insensitive and URLs mix cases freely.

The path part can still contain odd endings, for example photo.jpg;v=2 or a percent escape after the extension. I accept an extension from the URL only if everything after the dot is a letter or digit and the whole is at most ten characters, dot included. Anything else counts as no extension, so the media type gets its say. AbsolutePath is already escaped, so an unusual character shows up as a percent sign and is refused by the same test.

A response without a Content-Type is ordinary, notably with content made from raw bytes, so ContentType being null must simply lead to the last step. The naming runs after ReadAsStreamAsync has been called on the same content object, so reading its headers there asks nothing new of the response. A non-success status still throws before any name is chosen.

For callers, GetUrlContentsAsync keeps its signature and still hands back a path built on a fresh GUID; the visible difference is the end of that path for the URLs described above. The one behaviour a caller could notice on a plain URL is a non-image extension such as .php turning into an image one when the server declares an image. The service is subclassed elsewhere in the program, but the naming method is private, so renaming it and giving it the response content cannot break that class.

Several comments would become untrue and have to follow. The remark that a new GUID name is made for each download belongs next to the new call, and the summary that speaks of keeping the URL's extension has to describe the path instead. The overview at the top and the summary of GetUrlContentsAsync are the places where a reader looks for this rule, so they get a line or two about it.

Tests should feed the service fixed responses and look at the extension of the returned path. The cases worth pinning are an image extension with a simple query, with a dotted query value and with a slash in the query; no extension plus image/png; .php plus image/png; an unknown extension with a generic type; and no Content-Type at all. One more should use a very long query and check that the file is actually written and that its name holds none of it.

@@ -3,9 +3,12 @@
  * file's native path. Calls are keyed by the URL's AbsoluteUri through a task collapser. The
  * download itself runs with a token that is never cancelled, while the caller's token is handed to
  * the collapser. Each download is bracketed by start and stop calls on the data transfer monitor,
- * marks the temp folder to be skipped by backups, and rejects non-success HTTP statuses.
+ * marks the temp folder to be skipped by backups, and rejects non-success HTTP statuses. The file's
+ * extension comes from the URL's path if that names an image type, and otherwise from the media
+ * type of the response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -28,6 +31,11 @@
 
         private const string TempDirectory = "temp";
 
+        /// <summary>
+        /// Longest extension, dot included, that is taken over from a URL.
+        /// </summary>
+        private const int MaxUrlExtensionLength = 10;
+
         private readonly IMvxFileStore _fileStore;
         private readonly INMBackupService _backupService;
         private readonly INMDataTransferMonitorService _dataTransferMonitorService;
@@ -42,6 +50,34 @@
 
         private readonly NMTaskCollapser<string> _taskCollapser = new NMTaskCollapser<string>("NMDownloadCollapser");
 
+        /// <summary>
+        /// The extension given to a file whose URL does not name an image type itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionsByMediaType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/jpeg", ".jpg" },
+                { "image/jpg", ".jpg" },
+                { "image/png", ".png" },
+                { "image/gif", ".gif" },
+                { "image/webp", ".webp" },
+                { "image/bmp", ".bmp" },
+                { "image/tiff", ".tif" },
+                { "image/heic", ".heic" },
+                { "image/svg+xml", ".svg" },
+                { "image/x-icon", ".ico" }
+            };
+
+        /// <summary>
+        /// Extensions that are trusted when they end a URL's path, whatever the response says.
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".jpg", ".jpeg", ".png", ".gif", ".webp", ".bmp",
+                ".tif", ".tiff", ".heic", ".svg", ".ico"
+            };
+
         public NMImageDownloadingService(IMvxFileStore fileStore, INMBackupService backupService,
             INMDataTransferMonitorService dataTransferMonitorService,
              INMHttpClientPool httpClientPool, INMBasicAuthService basicAuthService)
@@ -74,7 +110,9 @@
 
         /// <summary>
         /// The work is shared per AbsoluteUri through the collapser; the inner download always gets
-        /// a default token, and only the collapser sees the caller's token.
+        /// a default token, and only the collapser sees the caller's token. The resulting path ends
+        /// in an image extension where the URL's path or the response's media type tells one, and
+        /// never contains any part of the URL's query.
         /// </summary>
         public Task<string> GetUrlContentsAsync(Uri url, CancellationToken cancellationToken)
         {
@@ -84,10 +122,8 @@
 
         private async Task<string> DoGetUrlContentsAsync(Uri url, CancellationToken cancellationToken)
         {
-            // A new GUID file name is created on each download, so repeated downloads of the same
-            // URL write separate files.
-            var tempFilePath = GetTempPathForUrl(url);
-            var absoluteTempFilePath = _fileStore.NativePath(tempFilePath);
+            // Assigned once the response is there, as its media type may decide the extension.
+            string absoluteTempFilePath;
             try
             {
                 _dataTransferMonitorService.StartDataTransfer();
@@ -101,6 +137,11 @@
                     response.EnsureSuccessStatusCode();
                     using (var httpStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     {
+                        // A new GUID file name is created on each download, so repeated downloads
+                        // of the same URL write separate files.
+                        var tempFilePath = GetTempPathForDownload(url, response.Content);
+                        absoluteTempFilePath = _fileStore.NativePath(tempFilePath);
+
                         // The folder is created only after a successful response, and it is
                         // flagged to be skipped by backups before the file is written.
                         _fileStore.EnsureFolderExists(Path.GetDirectoryName(tempFilePath));
@@ -128,12 +169,51 @@
         }
 
         /// <summary>
-        /// Keeps the URL's extension; for example, a URL ending in photo.jpg gives temp/&lt;new
-        /// GUID&gt;.jpg.
-        /// </summary>
-        private string GetTempPathForUrl(Uri url)
-        {
-            return TempDirectory + "/" + Guid.NewGuid() + Path.GetExtension(url.AbsoluteUri);
+        /// Names a new file in the temp folder; for example, a URL whose path ends in photo.jpg
+        /// gives temp/&lt;new GUID&gt;.jpg, whatever query follows the path.
+        /// </summary>
+        private static string GetTempPathForDownload(Uri url, HttpContent content)
+        {
+            return TempDirectory + "/" + Guid.NewGuid() + GetFileExtension(url, content);
+        }
+
+        /// <summary>
+        /// An image extension in the URL's path wins. Without one the media type of the response
+        /// decides, and if that is no known image type either, the extension of the URL's path is
+        /// used, which may be empty.
+        /// </summary>
+        private static string GetFileExtension(Uri url, HttpContent content)
+        {
+            var urlExtension = GetUrlPathExtension(url);
+            if (ImageExtensions.Contains(urlExtension))
+                return urlExtension;
+
+            var contentType = content.Headers.ContentType;
+            string mediaTypeExtension;
+            if (contentType != null && contentType.MediaType != null &&
+                ExtensionsByMediaType.TryGetValue(contentType.MediaType, out mediaTypeExtension))
+                return mediaTypeExtension;
+
+            return urlExtension;
+        }
+
+        /// <summary>
+        /// Returns the extension of the URL's path with its dot, or an empty string if there is
+        /// none or it is too long or holds anything but letters and digits.
+        /// </summary>
+        private static string GetUrlPathExtension(Uri url)
+        {
+            var extension = Path.GetExtension(url.AbsolutePath);
+            if (extension.Length > MaxUrlExtensionLength)
+                return string.Empty;
+
+            // Starts behind the dot.
+            for (var i = 1; i < extension.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(extension[i]))
+                    return string.Empty;
+            }
+            return extension;
         }
     }
 }
